The generic sign-in tests mostly judge an attempt by the screen it ends on. The failing cases never check that nobody was signed in, and the successful ones pass even if the log also holds a sign-in to another partner. Picking the first partner on the list, leaving the list without a choice, and getting the password right after earlier failures are not covered at all. Please have every attempt checked for who was signed in, if anyone, and cover those paths, so that an account opened under the wrong partner cannot slip through.

The cases here care about two things: which screen an attempt leads to, and under which partner the user ends up. The first is checked nearly everywhere. The second is checked only where a sign-in succeeds, and loosely, because `Assert.Contains` on `phone.Run("log")` asks only whether the expected `user_log_in` text occurs somewhere in the log.

That looseness matters for a sign-in that goes through a lookup and then a choice. Suppose the single-partner email leaves two entries in the log, the first with `ClientID=1003` and the second with `ClientID=1001`. The present assertion looks for the text with `ClientID=1001`, finds it in the second entry and passes, although the app has also signed the user in to a partner they have nothing to do with.

The failing cases have the opposite gap. The wrong password on the list, the validation messages, the fourth wrong password and the failed attempt with remember me all end on a screen assertion. An app that showed the right error dialog but had already recorded a sign-in would pass every one of them. The case for the saved partner even reads the log and throws the result away before the restart.

I want one way to read sign-ins out of the log and two questions to ask of it: is there none, or are they all the expected one. Splitting the log text at `user_log_in {` and dropping the first piece gives exactly that. An empty log splits into one empty piece, so nothing remains. A log with two entries leaves two pieces, each beginning at `email=`. I prefer this to splitting by line, because nothing in these cases says that each entry sits on a line of its own.

For success, the helper first requires at least one entry and then that each begins with the expected identity. The `NotEmpty` step is essential, since `Assert.All` on an empty array passes. With the two-entry log above, the first piece begins with an identity carrying `ClientID=1003`, so `StartsWith` fails on it and the case goes red. With a single correct entry it passes, as it does now.

I considered demanding exactly one entry. That would be stricter, but it rests on the app writing one entry per sign-in, and these cases do not establish that; it would need checking against the app first. Requiring that no entry carries a different identity catches the harm I care about without guessing at that count. No existing check gets weaker either: the chosen partner's entry is still compared up to the closing brace after its app name, and the single-partner one still covers the email and `ClientID=1001`.

On the two-partner case I also want to look at the log while the list is still open. The lookup has matched the email by then, but no partner has been picked, so there should be no sign-in yet. Asserting emptiness at that point separates finding the partners from signing in to one, which the final entry alone cannot do. It also cannot disturb the later check, whether or not reading the log empties it, because there is nothing to empty.

The first new path is picking row 0. Today the two-partner case picks only row 1, so an app that ignored the row and always took the second partner would pass it. Row 1 carries `ClientID=1003`; row 0 should be the default partner, 1001. I infer that from the comments, which call 1001 the default and row 1 the second partner, so the order of the test data is worth a glance. After a restart the second partner's tint must be absent, which mirrors the saved-partner case, where the same tint must come back.

The second path is leaving the list with `back`. The screen should be `LoginV2` again, without the second partner's tint and with no sign-in recorded. I then sign in on the same phone with the single-partner email, because a half-finished choice is most likely to do damage to the next attempt. The expected identity is that email with `ClientID=1001`, so an email or partner left over from the abandoned list would show up.

The third path is recovering from a wrong password on the list. The present case checks that the reset screen loses the tint, but not that a later sign-in uses the right partner. I let the failed attempt choose row 1 and the good one choose row 0. If the app kept the identity from the failure, the entry would carry 1003 instead of 1001. Choosing the same row twice would hide exactly that fault. The `tap OK` and `back` steps are the ones the present case already uses to get away from the error dialog.

The fourth path sits next to the reset screen. Three wrong passwords give a dialog each and the fourth opens `ForgetpasswordV2`. Nothing says what a correct password does in that fourth position, and an app that counted attempts rather than failures would send a legitimate user to the reset screen. So the new case makes three bad attempts, confirms that no sign-in is recorded, then enters the right password and expects `Getstarted` with the right identity. The loop uses the same steps as the existing one, with `wait` standing in for `tap OK` on the first round, when there is no dialog to close.

In the existing failing cases I put the emptiness check at the end, so it covers every attempt made on that phone. For the validation case that means all of its attempts, including the one where the changed `ApiKey` breaks the lookup. For remember me it goes right after the failed attempt and before the restart, so that whatever the restart writes to the log cannot confuse it. This assumes that a failed attempt does not write an entry under the same `user_log_in` name; that is probably so, given that the successful cases treat that entry as proof of a sign-in.

In the saved-partner case the discarded read becomes a check of the chosen identity. The log is still read at the same moment, so whatever that read does to prepare for the check after the restart still happens. The benefit is in diagnosis: if the first sign-in goes to the wrong partner, the case now fails there rather than later, looking like a problem with saving. All of this uses steps, fields and row numbering of the kind these cases already use, so the phone and its backend need nothing new.

@@ -33,13 +33,30 @@
         static string SignIn(Phone phone, string email, string password, params string[] before) =>
             phone.Do([.. before, "type edtemailaddress " + email, "type edtpassword " + password, "tap button_Login"]);
 
+        /// <summary>
+        /// The sign-in entries of the log, each starting at its `email=`. An attempt that fails or
+        /// is given up must leave none.
+        /// </summary>
+        static string[] SignIns(Phone phone) => phone.Run("log").Split("user_log_in {")[1..];
+
+        /// <summary>
+        /// Checks that somebody was signed in and that every sign-in entry starts with `identity`,
+        /// so an entry for another email or partner fails the test too.
+        /// </summary>
+        static void AssertSignedInOnlyAs(Phone phone, string identity)
+        {
+            var entries = SignIns(phone);
+            Assert.NotEmpty(entries);
+            Assert.All(entries, entry => Assert.StartsWith(identity, entry));
+        }
+
         [Fact]
         public async Task An_email_of_one_partner_signs_in_straight_to_Getstarted()
         {
             await using var phone = await AtLoginV2();
             Assert.Contains("activity: Getstarted", SignIn(phone, "solo@zenvoro.example", "Secret123"));
             // `ClientID` 1001 is the default partner, reached without any list.
-            Assert.Contains("user_log_in {email=solo@zenvoro.example, ClientID=1001", phone.Run("log"));
+            AssertSignedInOnlyAs(phone, "email=solo@zenvoro.example, ClientID=1001");
         }
 
         [Fact]
@@ -51,10 +68,37 @@
             // The list rows show each partner's favicon and name.
             Assert.Contains("src=https://cdn.zenvoro.example/img/favicon.png", list);
             Assert.Contains("#txtvw_partner_name \"Bluefin Media\"", list);
+            // The lookup alone signs nobody in.
+            Assert.Empty(SignIns(phone));
             // Row 1 is the second partner; its `ClientID` and name then appear in the sign-in log
             // entry.
             Assert.Contains("activity: Getstarted", phone.Do("item rec_partnerlist 1"));
-            Assert.Contains("user_log_in {email=multi@partners.example, ClientID=1003, AppName=Bluefin Media}", phone.Run("log"));
+            AssertSignedInOnlyAs(phone, "email=multi@partners.example, ClientID=1003, AppName=Bluefin Media}");
+        }
+
+        [Fact]
+        public async Task The_first_row_of_the_list_signs_in_to_the_default_partner()
+        {
+            await using var phone = await AtLoginV2();
+            SignIn(phone, "multi@partners.example", "Secret123");
+            Assert.Contains("activity: Getstarted", phone.Do("item rec_partnerlist 0"));
+            AssertSignedInOnlyAs(phone, "email=multi@partners.example, ClientID=1001,");
+            // The second partner was only listed, so its tint must not come back either.
+            Assert.DoesNotContain(Bluefin, phone.Do("restart"));
+        }
+
+        [Fact]
+        public async Task Leaving_the_list_without_a_choice_signs_nobody_in()
+        {
+            await using var phone = await AtLoginV2();
+            SignIn(phone, "multi@partners.example", "Secret123");
+            var screen = phone.Do("back");
+            Assert.Contains("activity: LoginV2", screen);
+            Assert.DoesNotContain(Bluefin, screen);
+            Assert.Empty(SignIns(phone));
+            // The abandoned list must not affect who the next email signs in as.
+            Assert.Contains("activity: Getstarted", SignIn(phone, "solo@zenvoro.example", "Secret123"));
+            AssertSignedInOnlyAs(phone, "email=solo@zenvoro.example, ClientID=1001");
         }
 
         [Fact]
@@ -63,7 +107,7 @@
             await using var phone = await AtLoginV2();
             SignIn(phone, "multi@partners.example", "Secret123");
             phone.Do("item rec_partnerlist 1");
-            phone.Run("log");
+            AssertSignedInOnlyAs(phone, "email=multi@partners.example, ClientID=1003, AppName=Bluefin Media}");
             // After `restart` the chosen partner's tint, log identity and logo must all come back.
             Assert.Contains("tint " + Bluefin, phone.Do("restart"));
             Assert.Contains("ClientID=1003, AppName=Bluefin Media", phone.Run("log"));
@@ -84,6 +128,21 @@
             // Once the failed attempt is dismissed, the reset screen no longer has the partner
             // tint, so the identity has returned to the default.
             Assert.DoesNotContain(Bluefin, screen);
+            Assert.Empty(SignIns(phone));
+        }
+
+        [Fact]
+        public async Task The_right_password_after_a_wrong_one_signs_in_to_the_partner_chosen_last()
+        {
+            await using var phone = await AtLoginV2();
+            SignIn(phone, "multi@partners.example", "bad");
+            phone.Do("item rec_partnerlist 1");
+            // The second attempt picks the other row, so an identity kept from the failed one
+            // would show in the log.
+            var list = SignIn(phone, "multi@partners.example", "Secret123", "tap OK", "back");
+            Assert.Contains("activity: PartnerListPage", list);
+            Assert.Contains("activity: Getstarted", phone.Do("item rec_partnerlist 0"));
+            AssertSignedInOnlyAs(phone, "email=multi@partners.example, ClientID=1001,");
         }
 
         [Fact]
@@ -97,6 +156,8 @@
             // generic error rather than a credentials message.
             phone.Backend.Data.ApiKey = "other";
             Assert.Contains("Something went wrong try again", SignIn(phone, "solo@zenvoro.example", "x", "tap OK"));
+            // None of the refused attempts may count as a sign-in.
+            Assert.Empty(SignIns(phone));
         }
 
         [Fact]
@@ -109,6 +170,19 @@
             var screen = SignIn(phone, "solo@zenvoro.example", "bad", "tap OK");
             Assert.Contains("activity: ForgetpasswordV2", screen);
             Assert.Contains("Having trouble signing in?", screen);
+            Assert.Empty(SignIns(phone));
+        }
+
+        [Fact]
+        public async Task The_right_password_after_three_wrong_ones_still_signs_in()
+        {
+            await using var phone = await AtLoginV2();
+            for (int i = 0; i < 3; i++)
+                SignIn(phone, "solo@zenvoro.example", "bad", i > 0 ? "tap OK" : "wait");
+            Assert.Empty(SignIns(phone));
+            // Only a fourth failure leads to the reset screen, not a fourth attempt.
+            Assert.Contains("activity: Getstarted", SignIn(phone, "solo@zenvoro.example", "Secret123", "tap OK"));
+            AssertSignedInOnlyAs(phone, "email=solo@zenvoro.example, ClientID=1001");
         }
 
         [Fact]
@@ -118,6 +192,7 @@
             phone.Do("tap imgcheckbox");
             // Even a failed sign-in stores the email once remember me is ticked.
             SignIn(phone, "solo@zenvoro.example", "bad");
+            Assert.Empty(SignIns(phone));
             Assert.Contains("#edtemailaddress \"solo@zenvoro.example\"", phone.Do("restart"));
         }
     }
